The two hand-painted bars in this file, the header row and the status strip, each repeat the same setup. Both constructors set the same paint styles, turn off selection, drop the tab stop and set the page background. Both paint a one-pixel line on the bottom row. Every text call in them spells out the same four-part single-line flag set, once centred and once with an ellipsis.

I want this shared part defined once so a third bar, or a change to the common behaviour, does not mean editing it in many places. Rendering, focus behaviour and layout must stay pixel-for-pixel and behaviourally identical.

Both `UstSatir` and `SeritCubugu` derive straight from `Control` and start their constructors with the same block. They call `SetStyle` with `UserPaint | ResizeRedraw | AllPaintingInWmPaint | OptimizedDoubleBuffer`, then `SetStyle(ControlStyles.Selectable, false)`, then `TabStop = false` and `BackColor = Tasarim.BG`.

Their `OnPaint` methods also share a common step. Each draws a line from `(0, Height - 1)` to `(Width, Height - 1)` with a freshly created and disposed `Pen`, and only the colour differs. `UstSatir` uses `Tasarim.Kar(Tasarim.KONTRAST, BackColor, .08f)` and `SeritCubugu` uses `Tasarim.Kar(renk, Tasarim.BG, .22f)`.

The noisiest repetition is the text flags. Every `TextRenderer.DrawText` call in the two bars passes `NoPrefix | SingleLine | VerticalCenter | NoPadding`, joined either with `HorizontalCenter` (the initials circle and the role pill) or with `EndEllipsis` (name, company, computer name, strip message). That is six calls, each with a flag expression that stretches the line far past the rest of the code. It hides the one thing that actually varies, centred or clipped.

Because `SetStyle` is protected on `Control`, a static helper cannot apply the styles from outside. The natural home for the shared part is a small abstract base class in this same file. Both bars then derive from it.

Its constructor sets the styles, the non-selectable state, the tab stop and the background. It also holds three protected constants: `TekSatir` for the four shared flags, `Ortali` for those plus `HorizontalCenter`, and `Kirpili` for those plus `EndEllipsis`. A protected `AltCizgiCiz(Graphics, Color)` draws the bottom line in the given colour. I name it `AltCizgiCiz` rather than `AltCizgi` so it cannot be confused with the `AltCizgi` property on `SkButon`, which the strip sets on its link button.

I considered a static helper that wraps `TextRenderer.DrawText` with a bool for centring. It would hide too much: the calls differ in font, rectangle and colour, and a bool argument reads worse than a named flag constant. Named constants keep each call recognisably a `TextRenderer.DrawText` call while removing the noise.

I also rejected putting the bottom line into a base `OnPaint` after the derived painting. The two bars compute their colours differently, and the strip draws its line before the icon and text while the header draws it last. A shared template would force one ordering. A plain protected method lets each `OnPaint` keep its exact order.

Changing the base type is safe for the rest of the program. Both classes remain sealed `Control` descendants with the same names. `MenuDugmesi`, `AyarDugmesi`, `Baglanti`, `Ayarla` and `Bilgi` keep their signatures. Anything that adds these bars to a form or reads their public members sees the same surface. `OkumaSatirVerisi` is untouched, and code that fills and reads its `Ad`, `Bicim`, `Saat`, `Sonuc` and `Renk` fields keeps working as before.

Construction order stays equivalent. Field initializers in `SeritCubugu` (`renk = Tasarim.WA`, the `ToolTip` and `simge = "warn"`) run before any base constructor, exactly as they did before `Control`'s constructor. The base constructor then sets the styles and `BackColor`, and only afterwards does the derived body create its buttons and set `AccessibleRole`.

Previously the styles and background were also set before the buttons were created, so the `BackColor` children see at creation time is unchanged. `TabStop = false` and the non-selectable style are still in place before the control is ever parented.

Flag values are unchanged because bitwise OR is order-independent. Take the company label: today it passes `EndEllipsis | NoPrefix | SingleLine | VerticalCenter | NoPadding`. `Kirpili` is `NoPrefix | SingleLine | VerticalCenter | NoPadding | EndEllipsis`, the same five bits. For the initials, `HorizontalCenter | NoPrefix | SingleLine | VerticalCenter | NoPadding` equals `Ortali`. Since `TextFormatFlags` is an enum, the constants are compile-time values and cost nothing at paint time.

The bottom line also stays pixel-identical. For a strip 300 wide and 30 high with `renk` set to the status colour, the present code builds a pen of `Tasarim.Kar(renk, Tasarim.BG, .22f)` and draws from `(0, 29)` to `(300, 29)`. `AltCizgiCiz(g, Tasarim.Kar(renk, Tasarim.BG, .22f))` builds the same one-pixel pen and draws the same segment. For the header, the colour expression still reads `BackColor` of the header itself, because the method runs on the same instance. The only difference is the local pen variable name, which nobody can observe.

No comments become false. The header's "Faint separator on the bottom pixel row" still sits directly above the call that draws it. The header summary's promise that the row never takes focus is now kept by the base constructor, and the new base class has its own summary saying so. The strip's notes about its 37-pixel text start and the link gap refer to rectangles that are not touched.

A test should pin down what the refactor must not change. For each bar it should assert that `CanSelect` and `TabStop` are false. It should check that `GetStyle` reports `UserPaint`, `ResizeRedraw`, `AllPaintingInWmPaint` and `OptimizedDoubleBuffer`. It should check that `BackColor` equals `Tasarim.BG` right after construction and before `Ayarla` runs.

A rendering comparison is the stronger check. Draw both bars into bitmaps of a fixed size with fixed inputs before and after, for example a header with a long name, a role, a company and a computer name that overflow 300 pixels, and a strip in both warning and `Bilgi` state. Then compare the bitmaps pixel by pixel. Any flag mix-up, such as swapping `Ortali` and `Kirpili` on the role pill, shows up immediately as a shifted or clipped label.

@@ -6,10 +6,36 @@
 namespace SeldeTor
 {
     /// <summary>
+    /// Shared base for the hand-painted bars below: the paint styles, the never-focused setup,
+    /// the single-line text flags and the one-pixel bottom line they all use.
+    /// </summary>
+    internal abstract class CizilenCubuk : Control
+    {
+        // Every painted label is one line, vertically centred, without padding or '&' handling.
+        protected const TextFormatFlags TekSatir = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+        protected const TextFormatFlags Ortali = TekSatir | TextFormatFlags.HorizontalCenter;
+        protected const TextFormatFlags Kirpili = TekSatir | TextFormatFlags.EndEllipsis;
+
+        protected CizilenCubuk()
+        {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+            BackColor = Tasarim.BG;
+        }
+
+        /// <summary>Draws a one-pixel line in the given colour on the bottom pixel row.</summary>
+        protected void AltCizgiCiz(Graphics g, Color renk)
+        {
+            using (Pen cizgi = new Pen(renk)) g.DrawLine(cizgi, 0, Height - 1, Width, Height - 1);
+        }
+    }
+
+    /// <summary>
     /// Header row painted by hand. Only the two buttons are real child controls, and the row itself
     /// never takes focus.
     /// </summary>
-    internal sealed class UstSatir : Control
+    internal sealed class UstSatir : CizilenCubuk
     {
         public readonly SkButon MenuDugmesi;
         public readonly SkButon AyarDugmesi;
@@ -22,10 +48,6 @@
 
         public UstSatir()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
-            TabStop = false;
-            BackColor = Tasarim.BG;
             MenuDugmesi = SkButon.Ikon("menu", "Menü");
             MenuDugmesi.Location = new Point(6, 8);
             AyarDugmesi = SkButon.Ikon("gear", "Ayarlar");
@@ -70,7 +92,7 @@
             // inside the filled circle.
             using (Pen yay = new Pen(Tasarim.Kar(Tasarim.PR, ikonZemin, .55f), 1))
                 g.DrawEllipse(yay, 52.5f, 8.5f, 35, 35);
-            TextRenderer.DrawText(g, basHarf, Tasarim.Baslik(10f, true), new Rectangle(52, 8, 36, 36), Color.FromArgb(214, 208, 255), TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, basHarf, Tasarim.Baslik(10f, true), new Rectangle(52, 8, 36, 36), Color.FromArgb(214, 208, 255), Ortali);
 
             int sol = 98;
             int sag = AyarDugmesi.Left - 10;
@@ -83,12 +105,12 @@
             // 8px gap, but never below 30. Example: 300px available and a 60px pill cap the name
             // at 232px.
             int adG = Math.Min(Tasarim.Olc(ad, adFont) + 1, Math.Max(30, kullanilabilir - (rolG > 0 ? rolG + 8 : 0)));
-            TextRenderer.DrawText(g, ad, adFont, new Rectangle(sol, 6, adG, 20), Tasarim.TX, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, ad, adFont, new Rectangle(sol, 6, adG, 20), Tasarim.TX, Kirpili);
             if (rolG > 0)
             {
                 RectangleF rr = new RectangleF(sol + adG + 8, 7, rolG, 18);
                 Tasarim.YuvarlakDoldur(g, rr, 9, Tasarim.Kar(Tasarim.PR, BackColor, .2f));
-                TextRenderer.DrawText(g, rol, rolFont, Rectangle.Round(rr), Tasarim.Acik ? Tasarim.PR_H : Color.FromArgb(203, 196, 255), TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, rol, rolFont, Rectangle.Round(rr), Tasarim.Acik ? Tasarim.PR_H : Color.FromArgb(203, 196, 255), Ortali);
             }
 
             Font firmaFont = Tasarim.Metin(9.4f, false);
@@ -114,7 +136,7 @@
             int x = sol;
             if (firmaG > 0)
             {
-                TextRenderer.DrawText(g, firma, firmaFont, new Rectangle(x, 28, firmaG, 17), Tasarim.MU, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                TextRenderer.DrawText(g, firma, firmaFont, new Rectangle(x, 28, firmaG, 17), Tasarim.MU, Kirpili);
                 x += firmaG + 7;
                 using (SolidBrush db = new SolidBrush(Tasarim.AYRAC)) g.FillEllipse(db, x, 35, 3, 3);
                 x += 10;
@@ -122,13 +144,13 @@
             Tasarim.RozetCiz(g, new RectangleF(x, 28.5f, pcRozetG, 16), pc, pcRenk, true, 4, harfFont);
             // This 5px gap is the 5 counted in the overflow sum.
             x += pcRozetG + 5;
-            TextRenderer.DrawText(g, pc, pcFont, new Rectangle(x, 28, pcYaziG, 17), Tasarim.TX2, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, pc, pcFont, new Rectangle(x, 28, pcYaziG, 17), Tasarim.TX2, Kirpili);
             // Faint separator on the bottom pixel row.
-            using (Pen yay = new Pen(Tasarim.Kar(Tasarim.KONTRAST, BackColor, .08f))) g.DrawLine(yay, 0, Height - 1, Width, Height - 1);
-        }
-    }
-
-    internal sealed class SeritCubugu : Control
+            AltCizgiCiz(g, Tasarim.Kar(Tasarim.KONTRAST, BackColor, .08f));
+        }
+    }
+
+    internal sealed class SeritCubugu : CizilenCubuk
     {
         public readonly SkButon Baglanti;
         private string metin = "";
@@ -138,10 +160,6 @@
 
         public SeritCubugu()
         {
-            SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            SetStyle(ControlStyles.Selectable, false);
-            TabStop = false;
-            BackColor = Tasarim.BG;
             Baglanti = new SkButon();
             Baglanti.Bicim = DugmeBicimi.Baglanti;
             Baglanti.AltCizgi = true;
@@ -200,12 +218,12 @@
         {
             Graphics g = e.Graphics;
             g.Clear(BackColor);
-            using (Pen cizgi = new Pen(Tasarim.Kar(renk, Tasarim.BG, .22f))) g.DrawLine(cizgi, 0, Height - 1, Width, Height - 1);
+            AltCizgiCiz(g, Tasarim.Kar(renk, Tasarim.BG, .22f));
             Simge.Ciz(g, simge, new RectangleF(14, (Height - 1 - 15) / 2f, 15, 15), renk, 1.75f, 24f);
             // The text starts at 37, after the 14px margin, the 15px icon and an 8px gap. It stops
             // 8px before the link, or 14px from the edge when the link is hidden.
             int sag = Baglanti.Visible ? Baglanti.Left - 8 : Width - 14;
-            TextRenderer.DrawText(g, metin, Tasarim.Metin(9.4f, true), new Rectangle(37, 0, Math.Max(0, sag - 37), Height - 1), renk, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            TextRenderer.DrawText(g, metin, Tasarim.Metin(9.4f, true), new Rectangle(37, 0, Math.Max(0, sag - 37), Height - 1), renk, Kirpili);
         }
 
         protected override void Dispose(bool disposing)
